The new-document dialog accepts any non-blank text in its six date and time boxes. "2024-02-31", month "13", minute "75" or letters all pass, and the name is glued together exactly as typed, so "2024-3-5 9305" can come out. The initial values are also read from several separate clock readings, which can disagree at a second or midnight boundary. The comment is appended to the document name, yet nothing stops characters a file name cannot hold. OK should accept only a real moment and produce a fixed-width name. It should refuse such comments.

Today the OK handler runs six near-identical blocks, one per text box. Each asks only `String.IsNullOrWhiteSpace` and, on a blank, hands the control to `Globals.My.Err.Validate_Text(..., true)` and returns. After the template check, the name is built by concatenating the raw `Text` of the six boxes with "-" and " " between them. The existing comment says this plainly: only blankness is checked, and the text is used as typed, without padding.

The effect is that the name is only as good as the typing. Year "2024", month "3", day "5", hour "9", minute "30" and second "5" pass every check today and give "2024-3-5 9305". That is ambiguous: the time part could be read several ways, and the name no longer sorts with the others. Month "13" or day "31" in February also pass, and so does "abc" in any field. The dialog exists to produce a timestamp-shaped name, so a value that is not a moment defeats its purpose.

The load handler has a smaller flaw of the same kind. It reads `DateTime.Now` six times, once per box. If the clock crosses a second, a minute or midnight between those reads, the fields can show a moment that never happened. For example, 23:59:59 read for the hour and minute can become 00:00:00 by the time the second is read. Reading the clock once into a local and filling all six boxes from it removes that.

For validation, I want each field read as a whole number within its own range and then the day checked against the real length of the month. Rather than grow six blocks into six larger blocks, I will pull the per-field rule into one private helper, `Check_Field`. It takes the control, a minimum and a maximum, and hands back the parsed value. It keeps the current behaviour for a blank field: `Validate_Text(control, true)` and stay open. It also treats a non-numeric or out-of-range value the same way, so the user sees the same kind of feedback on the same box. The handler then becomes a sequence of calls in screen order, each returning on failure, which keeps the "first bad field wins" rule.

The helper takes a `Control` because `Validate_Text` is already called with both the text boxes and the combo box. It therefore probably accepts a general control, though that signature still has to be checked. Parsing uses `int.TryParse` on the trimmed text with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators and letters, and it does not depend on the machine's regional settings. Leading or trailing spaces are still tolerated, as they are harmless. The parse stays before the range tests so the short-circuit keeps the out value definitely assigned in the branch that reads it.

The ranges are 1 to 9999 for the year, which is exactly what `DateTime` can hold, 1 to 12 for the month, 0 to 23 for the hour and 0 to 59 for minutes and seconds. For the day, the upper bound is `DateTime.DaysInMonth(iYear, iMonth)`. That call is safe at that point because year and month have already passed their checks. So "2023-02-29" sends focus to the day box, while "2024-02-29" passes.

I considered one `DateTime.TryParseExact` over the joined string instead of per-field checks. It would tell me the whole thing is wrong but not which box, and the existing pattern points the user at a specific control. Per-field checks keep that. With every part in range, `new DateTime(...)` cannot throw, so the handler can build the value directly.

The name is then produced from that `DateTime` with the custom format "yyyy-MM-dd HHmmss" and `CultureInfo.InvariantCulture`. In a custom format the hyphen and space are literal, and there are no ":" or "/" separators that a culture could replace. The invariant culture also keeps the calendar Gregorian whatever the user's locale. With 2024, 03, 15, 14, 30 and 05 the result is "2024-03-15 143005", the same as today. With 2024, 3, 5, 9, 30 and 5 the result becomes "2024-03-05 093005" instead of "2024-3-5 9305". Values already typed with padding therefore give unchanged names, and only unpadded input differs, which is the point. Because of this, the comment beside the name construction has to change: it currently promises the text is used exactly as typed.

The comment field is the other gap. The patient details form appends it to the name as " - " plus the comment when it is not blank, and the result is probably used as the document's file name. A comment with "/" or "?" in it would make that name unusable. I will check `txt_Commentaire.Text` against `Path.GetInvalidFileNameChars()`, using `System.IO`, which the file already imports. A hit goes to `Validate_Text` on the comment box. A blank comment stays allowed, since the caller already handles that case. I am not trimming or rewriting the comment: it is still copied as typed once it passes.

Ordering matters for what the user sees. The date and time boxes stay in screen order, and the template check keeps its position after them. The comment check comes next, just before the values are copied. Nothing is written to the three public fields until every check has passed, so they still stay empty unless OK succeeds, which the summary comment on them promises. The caller resets them to null before showing the dialog and reads them only after OK. That keeps working, because they are assigned only on the success path, with the same types and meanings.

The file header also describes OK as checking only that each field is filled. That will be false, so I will reword it to say the date and time must form a real moment, a template must be chosen, and the comment must be usable in a file name. I also need `using System.Globalization` for `NumberStyles` and `CultureInfo`.

Edge cases I have in mind are these. Year "0" is refused, because `DateTime` has no year zero. "09" parses as 9 and "0009" as the year 9, which formats back as "0009". A day entered before a bad month is not checked against anything, because the month check fails first and returns. The template combo keeps its `SelectedIndex == -1` check unchanged.

A test should pin down several things. The dialog should stay open with focus on the day box for 2023-02-29. An hour of 24 and a minute of "6a" should each be refused. Unpadded 2024, 3, 5, 9, 30, 5 should yield "2024-03-05 093005". Padded input should reproduce today's "2024-03-15 143005". A comment containing "/" should be refused, while an empty comment passes. The existing UI test already locates the dialog by its window name, so these cases can drive it the same way.

@@ -2,13 +2,15 @@
  * Dialog that collects what a new document needs: a name built from a date and time, a comment,
  * and a template file picked from the .doc and .dot files of the "modèles" folder. On load it
  * fills the fields with the current date and time and lists the templates. The OK item checks that
- * each field is filled, copies the values into the three public fields and closes with
+ * the date and time fields form a real moment, that a template is chosen and that the comment can
+ * go into a file name, copies the values into the three public fields and closes with
  * DialogResult.OK, while Annuler closes with Cancel. Callers read the public fields only after an
  * OK result.
  */
 using Telmetec;
 using Telmetec.Dates;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -30,12 +32,15 @@
 
         private void frm_NewDoc_Load(object sender, EventArgs e)
         {
-            this.txt_DateYYYY.Text = DateTime.Now.Year.ToString("0000");
-            this.txt_DateMM.Text = DateTime.Now.Month.ToString("00");
-            this.txt_DateDD.Text = DateTime.Now.Day.ToString("00");
-            this.txt_TimeHH.Text = DateTime.Now.Hour.ToString("00");
-            this.txt_TimeMM.Text = DateTime.Now.Minute.ToString("00");
-            this.txt_TimeSS.Text = DateTime.Now.Second.ToString("00");
+            // The clock is read once so that the six fields cannot straddle a second, minute or
+            // day boundary.
+            DateTime dtNow = DateTime.Now;
+            this.txt_DateYYYY.Text = dtNow.Year.ToString("0000");
+            this.txt_DateMM.Text = dtNow.Month.ToString("00");
+            this.txt_DateDD.Text = dtNow.Day.ToString("00");
+            this.txt_TimeHH.Text = dtNow.Hour.ToString("00");
+            this.txt_TimeMM.Text = dtNow.Minute.ToString("00");
+            this.txt_TimeSS.Text = dtNow.Second.ToString("00");
             // Sorted is set before the items are added, so the list shows alphabetically whatever
             // order GetFiles returns.
             this.cbo_Modèle.Sorted = true;
@@ -76,42 +81,39 @@
         {
             Globals.My.Err.Clear();
 
-            // Fields are checked in screen order, and the first blank one goes to Validate_Text
-            // while the dialog stays open. Only blankness is checked, not whether the values make
-            // a valid date or time.
-            if (String.IsNullOrWhiteSpace(this.txt_DateYYYY.Text))
+            // Date and time fields are checked in screen order, and the first one that is blank,
+            // not a whole number or out of range goes to Validate_Text while the dialog stays
+            // open. The day is checked against the length of the month entered, so 2023-02-29 is
+            // refused.
+            int iYear, iMonth, iDay, iHour, iMinute, iSecond;
+
+            if (!Check_Field(this.txt_DateYYYY, 1, 9999, out iYear))
             {
-                Globals.My.Err.Validate_Text(this.txt_DateYYYY, true);
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(this.txt_DateMM.Text))
+            if (!Check_Field(this.txt_DateMM, 1, 12, out iMonth))
             {
-                Globals.My.Err.Validate_Text(this.txt_DateMM, true);
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(this.txt_DateDD.Text))
+            if (!Check_Field(this.txt_DateDD, 1, DateTime.DaysInMonth(iYear, iMonth), out iDay))
             {
-                Globals.My.Err.Validate_Text(this.txt_DateDD, true);
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(this.txt_TimeHH.Text))
+            if (!Check_Field(this.txt_TimeHH, 0, 23, out iHour))
             {
-                Globals.My.Err.Validate_Text(this.txt_TimeHH, true);
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(this.txt_TimeMM.Text))
+            if (!Check_Field(this.txt_TimeMM, 0, 59, out iMinute))
             {
-                Globals.My.Err.Validate_Text(this.txt_TimeMM, true);
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(this.txt_TimeSS.Text))
+            if (!Check_Field(this.txt_TimeSS, 0, 59, out iSecond))
             {
-                Globals.My.Err.Validate_Text(this.txt_TimeSS, true);
                 return;
             }
 
@@ -121,10 +123,19 @@
                 return;
             }
 
-            // With 2024, 03, 15, 14, 30 and 05 the name is "2024-03-15 143005"; the text is used
-            // exactly as typed, without padding.
-            this._sNewDoc_Name = this.txt_DateYYYY.Text + "-" + this.txt_DateMM.Text + "-" + this.txt_DateDD.Text + " " + 
-                this.txt_TimeHH.Text + this.txt_TimeMM.Text + this.txt_TimeSS.Text;
+            // The comment is appended to the document name by callers, so it may not hold
+            // characters that a file name cannot contain. A blank comment is allowed.
+            if (this.txt_Commentaire.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Globals.My.Err.Validate_Text(this.txt_Commentaire, true);
+                return;
+            }
+
+            // The name is built from the checked values, padded to a fixed width: 2024, 03, 15,
+            // 14, 30 and 05 give "2024-03-15 143005", and 2024, 3, 5, 9, 30 and 5 give
+            // "2024-03-05 093005".
+            DateTime dtDoc = new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+            this._sNewDoc_Name = dtDoc.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
             this._sNewDoc_Commentaire = this.txt_Commentaire.Text;
             this._sNewDoc_Modèle = this.cbo_Modèle.SelectedItem.ToString();
 
@@ -133,5 +144,22 @@
 
         }
 
+        /// <summary>
+        /// Reads a date or time field as a whole number between iMin and iMax. A blank, non-numeric
+        /// or out-of-range value goes to Validate_Text and false is returned.
+        /// </summary>
+        private bool Check_Field(Control ctl, int iMin, int iMax, out int iValue)
+        {
+            if (String.IsNullOrWhiteSpace(ctl.Text) ||
+                !int.TryParse(ctl.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue) ||
+                iValue < iMin || iValue > iMax)
+            {
+                iValue = 0;
+                Globals.My.Err.Validate_Text(ctl, true);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
